A camera record holds the focal distance and the two matrix dimensions, but it cannot say what the camera actually sees. Anyone planning an installation has to work out the coverage by hand from those numbers. The record should give the horizontal and vertical view angle in degrees, and the width and height of the area that fits in the frame at a given distance. When the matrix size has not been entered, the camera is a complex one, or the distance is negative, the answer should be clearly unknown rather than a misleading number. Stored fields and existing behaviour stay as they are.

The record already carries the optics of a camera: a focal distance in millimetres, a horizontal matrix size and a vertical matrix size. These three values are only held and handed back. Nothing in the lines around them combines them, yet they matter mostly because together they determine the field of view, which is what somebody choosing a place for a camera needs to know. So the gap is one of derivation and not of data: every input exists, and the result has to be computed elsewhere or on paper.

The geometry is simple. For one side of the matrix, the full view angle is twice the arctangent of half the side divided by the focal distance. The covered extent at some distance is that distance times the side divided by the focal distance. Both matrix sides follow the same rule, so I want one private calculation for the angle and one for the extent, with thin public methods for the horizontal and vertical cases. Writing the formula out four times would invite a slip between width and height.

I put this on the record and not in a caller because the record knows when its own numbers are meaningful. The setter for the horizontal size returns early when the value is zero or less, so a size nobody has entered is simply whatever the double field starts with, which is zero. A caller would have to know that zero means "not entered" here. If it forgot, the arctangent of zero would yield an angle of zero degrees, which looks like a result but is only the absence of one.

For that reason the results are nullable doubles. The alternatives are returning zero or throwing. Zero hides the missing size behind a plausible type of answer, and an exception is heavy for a half-filled form, which is an ordinary state for this kind of record. The setters nearby quietly ignore unusable input instead of raising anything, so a quiet null also sits better with the way this class already behaves.

The camera type needs care. FocalDistance carries a DynamicPropertyFilter on CameraType with the values MONOBLOCK and 1, which probably means the field is only offered for monoblock cameras. For a complex camera the stored focal distance is then most likely just the initial 1.0 and says nothing about the lens in use. Computing from it would give a confident but wrong angle, so a complex camera answers null. I reuse IsComplexCamera for the test, the same check that OpsSecurityCamera already relies on through its Db property. Whether there are other camera types beyond these two still has to be checked; any such type would be calculated normally.

The division itself is safe. The comment on _focalDistance explains that it starts at 1.0 because the setter rejects non-positive values, so the divisor cannot be zero through normal use. That makes a second guard on the focal distance pointless, but it also turns the rule into something the calculation depends on. I extend that comment to say so, because otherwise somebody could later loosen the starting value without realising that a division now rests on it.

Take a monoblock camera with a horizontal size of 4.8, a vertical size of 3.6 and a focal distance of 6. At present the record returns those three numbers and nothing more. With the new methods the horizontal angle is twice the arctangent of 0.4, about 43.6 degrees, and the vertical angle is twice the arctangent of 0.3, about 33.4 degrees. At a distance of 10 the frame is 8 wide and 6 high.

Now take the same camera with no horizontal size entered. GetHorizontalViewAngle and GetViewWidth return null, while the vertical pair still works, because each side is judged on its own. I prefer that to demanding both sizes at once, since one missing number should not hide a result that can be calculated. Switching the first example to a complex camera makes all four answers null, even though the sizes are still there.

The distance argument has its own cases. The matrix size and the focal distance are both in millimetres, so their ratio has no unit, and the result comes out in whatever unit the distance was given in. I state that in the parameter description instead of fixing metres. A distance of zero gives an extent of zero, which is geometrically right. A negative distance has no meaning, so it gives null like the other unusable inputs, and the description says so as well.

One weakness remains. A monoblock camera whose focal distance was never filled in holds 1.0, and that cannot be told apart from a real 1.0. With a size of 4.8 it would report an angle of about 134.8 degrees. Tracking whether the value was set would need another flag, and a record loaded from storage probably passes through the same setter, so the flag would be unreliable anyway. Changing the default would alter what records hold today, so I leave it alone.

I expose methods and not properties on purpose. The class is marked ItemSerializable, and its data members carry DataFieldPrimitive attributes with names that probably map to storage or to an editing form. A read-only property could be picked up by some reflection over the type, while a method most likely is not. None of the new members carries a data attribute, and the attribute names on the existing fields are untouched, so I expect saved records to be unaffected. Existing callers see no difference, since only new members appear on the type.

A test should pin the two angles and two extents from the first example within a small tolerance, since the arctangent is not exact. It should also cover null for a missing size on one side only, null for a complex camera with everything filled in, zero extent at distance zero, and null at a negative distance. Using different horizontal and vertical sizes matters, because equal ones would not reveal the two being swapped.

@@ -6,7 +6,8 @@
 namespace Galmeria.OPS.DbObjects
 {
 	/// <summary>
-	/// Камера видеонаблюдения
+	/// Камера видеонаблюдения. По размеру матрицы и фокусному расстоянию рассчитывает
+	/// угол обзора и размер области, попадающей в кадр
 	/// </summary>
 	[DataType( Text = "Камеры", Name = "DbSecurityCamera", Category = "Устройства\\Видеонаблюдение" )]
 	[ItemSerializable]
@@ -22,9 +23,14 @@
 		private DbOpsDeviceType _deviceType;
 		/// <summary>
 		/// Starts at 1.0 rather than 0 because the setter rejects non-positive values, so the field
-		/// could otherwise never leave an invalid value.
+		/// could otherwise never leave an invalid value. The view calculations divide by this field
+		/// and rely on it staying positive.
 		/// </summary>
 		private double _focalDistance = 1.0;
+		/// <summary>
+		/// Converts the radians returned by Math.Atan to the degrees used for view angles.
+		/// </summary>
+		private const double DegreesPerRadian = 180.0 / Math.PI;
 
 		/// <summary>
 		/// Тип данных, ктролируемый данным объектом
@@ -74,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Фокусное расстояние, мм
+		/// Фокусное расстояние, мм. Вместе с размером матрицы определяет угол обзора;
+		/// для комплексной камеры в расчете не участвует
 		/// </summary> 
 		[DynamicPropertyFilter( "CameraType", new[] { "MONOBLOCK", "1" } )]
 		[DataFieldPrimitive( Text = "Фокусное расстояние, мм", Category = "2. Технические данные", Name = "FocalDistance" )]
@@ -111,6 +118,25 @@
 		}
 
 		/// <summary>
+		/// Горизонтальный угол обзора, градусы
+		/// </summary>
+		/// <returns>null, если угол нельзя определить по данным камеры</returns>
+		public double? GetHorizontalViewAngle()
+		{
+			return CalculateViewAngle( _horizontalSize );
+		}
+
+		/// <summary>
+		/// Ширина области, попадающей в кадр на заданном расстоянии
+		/// </summary>
+		/// <param name="distance">Расстояние от камеры; результат в тех же единицах</param>
+		/// <returns>null, если ширину нельзя определить или расстояние отрицательное</returns>
+		public double? GetViewWidth( double distance )
+		{
+			return CalculateViewSize( _horizontalSize, distance );
+		}
+
+		/// <summary>
 		/// Вертикальный размер матрицы, мм
 		/// </summary> 
 		[PropertyOrder( 204 )]
@@ -128,6 +154,25 @@
 		}
 
 		/// <summary>
+		/// Вертикальный угол обзора, градусы
+		/// </summary>
+		/// <returns>null, если угол нельзя определить по данным камеры</returns>
+		public double? GetVerticalViewAngle()
+		{
+			return CalculateViewAngle( _verticalSize );
+		}
+
+		/// <summary>
+		/// Высота области, попадающей в кадр на заданном расстоянии
+		/// </summary>
+		/// <param name="distance">Расстояние от камеры; результат в тех же единицах</param>
+		/// <returns>null, если высоту нельзя определить или расстояние отрицательное</returns>
+		public double? GetViewHeight( double distance )
+		{
+			return CalculateViewSize( _verticalSize, distance );
+		}
+
+		/// <summary>
 		/// тип камеры
 		/// </summary>
 		[DataFieldParent( Text = "Тип устройства", Category = "2. Технические данные", Name = "TrainType" )]
@@ -139,6 +184,35 @@
 		}
 
 		/// <summary>
+		/// False for a complex camera, whose focal distance is not taken from this record, and
+		/// for a matrix size that has not been entered yet.
+		/// </summary>
+		private bool CanCalculateView( double matrixSize )
+		{
+			return !IsComplexCamera() && matrixSize > 0;
+		}
+
+		/// <summary>
+		/// Full view angle in degrees along one side of the matrix, or null when unknown.
+		/// </summary>
+		private double? CalculateViewAngle( double matrixSize )
+		{
+			if ( !CanCalculateView( matrixSize ) )
+				return null;
+			return 2 * Math.Atan( matrixSize / ( 2 * _focalDistance ) ) * DegreesPerRadian;
+		}
+
+		/// <summary>
+		/// Extent covered at the distance along one side of the matrix, or null when unknown.
+		/// </summary>
+		private double? CalculateViewSize( double matrixSize, double distance )
+		{
+			if ( distance < 0 || !CanCalculateView( matrixSize ) )
+				return null;
+			return distance * matrixSize / _focalDistance;
+		}
+
+		/// <summary>
 		/// Признак, что камера является "коплексной"
 		/// </summary>
 		public bool IsComplexCamera()
